A font built from a System.Drawing style silently loses its underline, so text asked to be underlined comes out plain. Such a style can also only be combined with a size in points. The underline should be kept, and sizes in other units accepted with these styles.

The constructor that takes a System.Drawing FontStyle reduces it to an Android typeface style and passes on only that. TypefaceStyle knows normal, bold, italic and their combination, so an underline request has nowhere to go, although Font has an Underline field that the main constructor fills from its own parameter. The same constructor fixes the unit to ComplexUnitType.Pt, so a caller with an sp or pixel size has to map the style and work out the underline on its own.

I want one unit-aware constructor that accepts a FontStyle, maps the typeface part through FontUtils as today, and derives the underline from the flag. The points version then delegates to it, so the rule lives in one place. Teaching FontUtils about underline would not help, because its result type cannot carry it. Adding a separate bool beside the FontStyle would let the two contradict each other.

With "Tahoma", 9f and FontStyle.Underline, the present call hands over no underline value, so Underline presumably falls back to false; afterwards it is true and the size is still 9 points. With 14f, ComplexUnitType.Sp and FontStyle.Bold | FontStyle.Underline there is no constructor to call directly today; the new one gives Underline true and leaves the size conversion to the existing unit-aware path. ButtonBlock passes FontStyle.Regular and FormControl passes Regular and Bold, so neither sees a difference. Any caller that already passes Underline will now get it, which is the intended change.

The flag has to be tested with a mask, since an equality check would miss Bold | Underline. How FontUtils maps such a combination still has to be checked, as does whether each control honours Underline when drawing. Strikeout has no field to land in, so it stays ignored and the comment should say so. Tests should pin Underline for Regular, Bold, Underline and Bold | Underline through both constructors, plus an unchanged Size for points.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Maps a System.Drawing style to the Android typeface style before delegating.
+        /// Takes a System.Drawing style with the size in points. The style, including its underline
+        /// flag, is handled by the unit-aware constructor for System.Drawing styles.
         /// </summary>
-        public Font(string name, float sizeInPt, FontStyle style) : this(name, sizeInPt, ComplexUnitType.Pt, FontUtils.FontStyleToTypefaceStyle(style))
+        public Font(string name, float sizeInPt, FontStyle style) : this(name, sizeInPt, ComplexUnitType.Pt, style)
         {
         }
 
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// Takes a System.Drawing style with the size in any unit. The style is mapped to the Android
+        /// typeface style, which cannot express underlining, so that flag goes to Underline instead.
+        /// Strikeout has no counterpart here and is ignored.
+        /// </summary>
+        public Font(string name, float sizeInUnits, ComplexUnitType unitType, FontStyle style) :
+            this(name, sizeInUnits, unitType, FontUtils.FontStyleToTypefaceStyle(style),
+                (style & FontStyle.Underline) == FontStyle.Underline)
+        {
+        }
+
+        /// <summary>
         /// Always based on sans-serif, whatever the font name.
         /// </summary>
         public static Typeface GetTypeface(TypefaceStyle style = TypefaceStyle.Normal)
